In the Italian program menu, "Avvio / Pausa" and "Entrata generazione attuale" both use A as their access key. Pressing A then only moves between the two entries instead of starting or pausing the calculation. Each Italian entry needs its own access key, and the table's rule about keys should be written down.

The table holds one row of five menu entries per language. Column 0 is the caption, which goes straight into a MenuItem, so the ampersand in it marks the access key. Column 1 is the status bar help text. In every language but Italian the four real entries use four different letters. In German they are S, R, a and G. In Italian, "&Avvio / Pausa" and "Entrata generazione &attuale" both mark A, and access keys ignore case. When two items in an open menu share a key, pressing it only moves the highlight from one to the other and runs neither. An Italian user who opens the program menu and presses A does not reach Start / Pause at position [0]. The header comment says EINGABE uses that entry to start the program.

The fix is to move the access key of the "current generation" entry, not the one on Start / Pause. Start is the most important entry, and its A matches the first letter of "Avvio", just as the other languages put the key on their first word. For the third entry the free letters are E, T, Z and others. "&Entrata generazione attuale" puts the key on the first letter, like "&Generazione 0 entrata" and "&Memorizzare regola" in the same row. E is not used by any other Italian entry. Only the caption changes. The help text stays the same, and so do the row and column positions that COLOR_3D_LIFE and the tests depend on.

Today, in language index 4, the captions at [4,0,0] and [4,3,0] both resolve to key A. Afterwards the Italian keys are A, M, E and G. The help line at [4,0,1], which the tests check against the status bar, keeps the same text. The separator "-" has no access key and is not affected. I also note in the header comment that access keys must be unique within one language, so the next translation does not repeat the clash. A useful test collects the marked letter of every non-separator caption, per language and ignoring case, and asserts that no letter appears twice.

@@ -12,6 +12,8 @@
         // CLIFE3D_TEXTE: Deutsch, Englisch, Spanisch, Portugiesisch, Italienisch, Französisch.
         // Die Positionen sind fest: [0] Start/Pause (Pause_Methode setzt dort das Häkchen, EINGABE
         // ruft ihn als Programmstart auf), [4] 'Generation 0 eingeben' (CLIFE3D, EINGABE).
+        // Die mit '&' markierten Zugriffstasten müssen innerhalb einer Sprache eindeutig sein
+        // (Groß-/Kleinschreibung zählt nicht), sonst springt die Taste nur zwischen den Einträgen.
 
         public static string[,,] ProgrammMenueTexte = new string[6, 5, 2]
         {
@@ -38,7 +40,7 @@
             { { "&Avvio / Pausa", "Avvia il calcolo dall'entrata, altrimenti pausa sì o no" },
               { "&Memorizzare regola", "Salva la regola attuale in 'Rechnen\\Gefunden'" },
               { "-", "" },
-              { "Entrata generazione &attuale", "Mettere o cancellare cellule nel piano mostrato della generazione attuale" },
+              { "&Entrata generazione attuale", "Mettere o cancellare cellule nel piano mostrato della generazione attuale" },
               { "&Generazione 0 entrata", "Entrare una nuova generazione iniziale con il mouse" } },
             { { "&Démarrer / Pause", "Démarre le calcul depuis l'entrée, sinon pause oui ou non" },
               { "&Retenir la règle", "Enregistre la règle actuelle dans 'Rechnen\\Gefunden'" },
